The tariff calculation compares each side of a package only with the limit of the same name, so the order in which someone types the dimensions decides the tier. A 20 × 30 × 40 box can miss a tier that takes the same box typed as 40 × 30 × 20, and the shipment is then priced too high or not at all. Callers should be able to ask for a calculation in which packages may be turned. When turning was needed to reach the tier, the preview should say so. Existing calls must keep their results and texts.

The match inside Berechne is strict about names. The value entered as length is checked against MaxLaengeCm, width against MaxBreiteCm and height against MaxHoeheCm, and the comment above the sum admits that there is no rotation. A carton has no built-in length, though. Whoever measures it picks an order, and the calculation treats that pick as a property of the package.

The girth makes the effect stronger. It is l + 2 × (b + h), so it depends on which side is called the length. With the longest side as length the girth is smallest; with a short side there, the two longer sides count double. A package can therefore fail on girth even when every single side is within its limit.

Take a tier that allows 10 kg, 60 × 30 × 30 cm and a girth of 180 cm, and a 3 kg package typed as 20 × 30 × 40. The volume gives 24000 / 5000 = 4.8 kg, which is fine. The girth is 20 + 2 × 70 = 160, also fine. The height of 40 exceeds 30, so the tier is refused. Typed as 40 × 30 × 20, the same box has a girth of 140 and fits. If no later tier takes it, the whole calculation is abandoned, because one package without a tier ends it.

The meaning I want for the new mode is simple: a tier fits if it would fit for at least one order in which the three sides could have been typed. That is the present check, applied to each of the six orders, with the girth computed for that same order. I move the check into one helper, Passt, which takes a tier, the chargeable weight and one orientation, and a second helper, Lagen, supplies the orientations. For the box above, the entered order fails as before, the order 40, 30, 20 passes, and the tier is chosen.

The obvious shortcut is to sort the package sides longest first and leave the comparison alone. That relies on every tariff having its largest limit under length. Nothing in the matching enforces this, and the tariffs are passed in by the caller. With limits of 30 × 60 × 30 and a girth of 200, a package typed 25 × 50 × 25 fits today with a girth of 175. Sorted to 50 × 25 × 25 it would fail on length, so allowing more freedom would lose a match. Trying all orders cannot do that, since the entered order is always among them.

Sorting the limits as well would repair that case, but it means reshaping the tariff values and deciding separately how the girth is measured. Six comparisons per tier cost nothing noticeable, and they leave the tier's limits exactly as they stand. I prefer the version whose correctness is visible at a glance.

The order of the search matters too. SortOrder decides which tier wins when several fit, and that has to remain so. I therefore go through the tiers on the outside and the orientations on the inside: a tier is tried in every allowed orientation before the next one gets a chance. The other nesting would take a later tier in the entered order even though an earlier one fits after turning, which is precisely the result the new mode is meant to avoid.

Turning has to be a choice of the caller. Some goods must stay upright, and a silent change of the default would alter prices that people already see. I keep the two-argument Berechne as it is and have it call a second form with drehenErlaubt set to false. An optional parameter on the existing method would look shorter, but it changes that method's signature, which breaks any place that passes it as a delegate and any assembly that is not rebuilt. With false, Lagen yields only the entered order, so the comparisons and the girth formula are the ones used now.

The preview needs a word about it. If the tier was only reached by turning, the entered dimensions do not fit the named tier, and someone comparing the two would suspect a mistake. I append a short German hint after the price in that case. The test for it is whether the chosen tier also passes with the first orientation, which is the entered one. That covers a failure on a side as well as one on girth alone, and it stays silent when turning was permitted but not needed.

The hint applies to the shipment as a whole, in the way the volumetric label already does: one turned package among several is enough. The price, the chargeable weight, the product code and the product name carry no mark of it. The weight is not affected by orientation anyway, because the product of the three sides is the same in any order.

Two cases need no extra handling. A cube, or a box with two equal sides, yields repeated orientations, which only means that the same comparison runs again. A package that fits no tier in any order still leaves tarif null and goes down the same path as today.

Tests should pin the 20 × 30 × 40 box against the tier above: no match through the two-argument call, a match with the hint when turning is allowed, and the same tier without the hint when it is typed as 40 × 30 × 20. A girth-only case belongs there as well: 30 × 60 × 30 against limits of 60 on every side and a girth of 200 has 210 as typed and 180 when turned. I would add the tier with limits 30 × 60 × 30, to guard against a later switch to plain sorting, and a pair of tiers where the earlier one fits only after turning, to hold the SortOrder rule.

@@ -26,7 +26,26 @@
     /// </summary>
     private static readonly CultureInfo De = CultureInfo.GetCultureInfo("de-DE");
 
-    public TarifErgebnis Berechne(IEnumerable<CarrierTarifEintrag> tarife, IEnumerable<Paket> pakete)
+    /// <summary>
+    /// Berechnet den Preis mit den Maßen genau in der eingegebenen Reihenfolge (ohne Drehen).
+    /// </summary>
+    public TarifErgebnis Berechne(IEnumerable<CarrierTarifEintrag> tarife, IEnumerable<Paket> pakete) =>
+        Berechne(tarife, pakete, drehenErlaubt: false);
+
+    /// <summary>
+    /// Berechnet den Preis und darf die Pakete dabei auf Wunsch drehen, sodass die
+    /// Reihenfolge der eingegebenen Maße keine Rolle spielt.
+    /// </summary>
+    /// <param name="tarife">Tarifmatrix des Carriers.</param>
+    /// <param name="pakete">Pakete der Sendung.</param>
+    /// <param name="drehenErlaubt">
+    /// true: eine Tarifstufe passt, wenn das Paket in irgendeiner Lage hineinpasst.
+    /// false: Länge, Breite und Höhe gelten wie eingegeben.
+    /// </param>
+    public TarifErgebnis Berechne(
+        IEnumerable<CarrierTarifEintrag> tarife,
+        IEnumerable<Paket> pakete,
+        bool drehenErlaubt)
     {
         // The first tier in this order that fits is taken, so SortOrder alone decides which tier
         // wins when several would fit.
@@ -45,6 +64,7 @@
         decimal gesamtPreis = 0m;
         decimal gesamtBerechnungsGewicht = 0m;
         bool volumengewichtGenutzt = false;
+        bool gedreht = false;
         // Only the code and name of the last package's tier survive the loop and are reported.
         string? letzterCode = null;
         string? letzterName = null;
@@ -62,25 +82,22 @@
             // Example: a package of 40×30×20 cm and 3 kg has a volumetric weight of 24000 / 5000 =
             // 4.8 kg, so 4.8 kg is charged.
             decimal berechnungsGewicht = Math.Max(gewicht, volumengewicht);
-            // Girth is length plus twice width and height: 40 + 2 × (30 + 20) = 140 cm.
-            decimal gurtmass = l + 2m * (b + h);
+            // Without turning this holds only the entered order, so the order in which dimensions
+            // are entered then affects the match.
+            var lagen = Lagen(l, b, h, drehenErlaubt).ToList();
 
             // Set if any single package was charged by volume; it only changes the label of the
             // total weight.
             if (volumengewicht > gewicht)
                 volumengewichtGenutzt = true;
 
-            // Length, width and height are each compared to their own limit with no rotation, so
-            // the order in which dimensions are entered affects the match.
             gesamtBerechnungsGewicht += berechnungsGewicht;
 
             // Kleinste passende Tarifstufe finden
+            // Each tier is tried in every allowed orientation before the next tier gets a chance,
+            // so SortOrder still decides.
             var tarif = matrix.FirstOrDefault(t =>
-                berechnungsGewicht <= t.MaxGewichtKg &&
-                l <= t.MaxLaengeCm &&
-                b <= t.MaxBreiteCm &&
-                h <= t.MaxHoeheCm &&
-                gurtmass <= t.MaxGurtmassCm);
+                lagen.Any(lage => Passt(t, berechnungsGewicht, lage)));
 
             // One package that fits no tier aborts the whole calculation, and the partial sums are
             // discarded.
@@ -97,6 +114,11 @@
             gesamtPreis += tarif.Preis;
             letzterCode = tarif.ProduktCode;
             letzterName = tarif.ProduktName;
+
+            // The first orientation is the entered one. If the tier refuses it, the package only
+            // got this tier by being turned.
+            if (!Passt(tarif, berechnungsGewicht, lagen[0]))
+                gedreht = true;
         }
 
         // With the example package on the default list with sort order 1 to 5, tiers 1 and 2 fail
@@ -114,7 +136,9 @@
 
         // The parts are joined as "name · weight → price €"; for the example this ends in "→ 6,49
         // €".
-        var vorschautext = $"{produktText} · {gewichtText} → {gesamtPreis.ToString("N2", De)} €";
+        // A hint follows the price if at least one package had to be turned.
+        var drehHinweis = gedreht ? " (Maße gedreht)" : "";
+        var vorschautext = $"{produktText} · {gewichtText} → {gesamtPreis.ToString("N2", De)} €{drehHinweis}";
 
         return new TarifErgebnis
         {
@@ -128,6 +152,40 @@
     }
 
     /// <summary>
+    /// Liefert die erlaubten Lagen eines Pakets; die eingegebene Reihenfolge steht immer vorn.
+    /// </summary>
+    private static IEnumerable<(decimal L, decimal B, decimal H)> Lagen(
+        decimal l, decimal b, decimal h, bool drehenErlaubt)
+    {
+        yield return (l, b, h);
+
+        if (!drehenErlaubt)
+            yield break;
+
+        yield return (l, h, b);
+        yield return (b, l, h);
+        yield return (b, h, l);
+        yield return (h, l, b);
+        yield return (h, b, l);
+    }
+
+    /// <summary>
+    /// Prüft, ob ein Paket in der angegebenen Lage alle Grenzen einer Tarifstufe einhält.
+    /// </summary>
+    private static bool Passt(
+        CarrierTarifEintrag tarif, decimal berechnungsGewicht, (decimal L, decimal B, decimal H) lage)
+    {
+        // Girth is length plus twice width and height: 40 + 2 × (30 + 20) = 140 cm.
+        decimal gurtmass = lage.L + 2m * (lage.B + lage.H);
+
+        return berechnungsGewicht <= tarif.MaxGewichtKg &&
+            lage.L <= tarif.MaxLaengeCm &&
+            lage.B <= tarif.MaxBreiteCm &&
+            lage.H <= tarif.MaxHoeheCm &&
+            gurtmass <= tarif.MaxGurtmassCm;
+    }
+
+    /// <summary>
     /// Liefert die hartcodierten Default-Tarifmatrizen für DHL, Hermes und DPD.
     /// </summary>
     public static List<CarrierTarifEintrag> GetStandardTarife(string carrierCode, int carrierId, int firmaId)
